The post card and the messaging view look things up in dictionaries in a roundabout way. The translation cache is asked whether it holds a post and then indexed or cleared in a second step, three times over. The contact list keeps a dictionary keyed by a hand-counted integer that only mirrors the list's own row positions. The block-status reply is read with a check-then-index pair for every flag. I want these read as plain single lookups and an ordered list, so the intent is obvious at a glance. Nothing visible to users should change.

Dictionaries are used clumsily in three parts of this code, and each one uses a different clumsy pattern. In `BuildPostCard` the translation cache `postTranslations` is queried three times. First `ContainsKey(post.id)` decides whether to draw the translation panel, and `postTranslations[post.id]` fetches the text. Then `ContainsKey(post.id)` runs again to choose the button caption. Finally the click handler runs `ContainsKey(postId)` and, inside the true branch, calls `Remove(postId)`. Every one of these asks the same question twice, once to test and once to act.

The cheapest fix for the panel is `TryGetValue`. One call both tells me whether a translation exists and hands me the text. I keep the result in a local `isTranslated` next to `translatedText`. The caption on `btnTransPost` can then use that same local, because both reads happen while the card is built and nothing changes the cache in between. That makes the caption and the panel agree by construction, not by two separate queries that happen to agree.

The click handler is different, because it runs later, after the card exists. It must consult the live cache, not the value captured at build time. Here the natural idiom is the `bool` that `Remove` already returns. `if (!postTranslations.Remove(postId))` removes a shown translation and falls into the fetch branch only when there was nothing to remove. The `if`/`else` pair collapses into one `if`, and the translating caption, the `Application.DoEvents()` call and the `TranslateText` assignment stay as they are. `RefreshFeedData(false)` still runs after either path. The cache is probably a plain `Dictionary<string, string>`, where `TryGetValue` and a `bool`-returning `Remove` are both available. That still has to be checked where the field is declared. A null id would throw from `Remove` exactly as it throws from `ContainsKey` today, so nothing new can fail there.

The second pattern is in `ShowMessagesView`. The user's own contact is skipped, so list rows and positions in `fetchedContacts` drift apart. To bridge them the code keeps `Dictionary<int, ContactItemData> indexMap` and a counter `cItem`, bumped by hand at the bottom of the loop. The keys are always exactly 0, 1, 2 and so on, in insertion order, because `cItem` moves only when a row is added to `lstChatFriends`. A dictionary with dense keys starting at zero is just a list written the long way. The hand-kept counter is one more thing that can drift if someone later adds a `continue` after the `Items.Add`.

I replace it with `List<ContactItemData> listedContacts`, appended right after each `lstChatFriends.Items.Add(display)`. The row index of the contact just added is `listedContacts.Count` taken before the `Add`. I keep that in a local `rowIdx` so both preselection branches can assign `selectIdx = rowIdx` as they assigned `cItem` before. `cItem` and its increment disappear. The comment above the loop described `indexMap` and `cItem`, so it has to say instead that `listedContacts` holds the shown contacts in list order.

The selection handler tested `SelectedIndex < 0 || !indexMap.ContainsKey(SelectedIndex)` and then indexed the dictionary. With a list, "contains the key" becomes a bounds check, `selected >= 0 && selected < listedContacts.Count`. I read `SelectedIndex` once into a local instead of three times. The tail of the method guarded `UpdateChatBlockStatus(indexMap[selectIdx].email, …)` with `indexMap.ContainsKey(selectIdx)`. That becomes `selectIdx < listedContacts.Count`. `selectIdx` starts at 0 and is only ever set to a valid `rowIdx`, so it can never be negative, and an upper bound is all the guard needs.

I thought about a cleverer option. I could put the `ContactItemData` objects into the `ListBox` itself and read `SelectedItem`, which would remove the side collection entirely. But the display text is composed here from `name` and `relationship`. The `ListBox` would then need either a `ToString` on the contact type, which lives elsewhere and may be relied on, or a `Format` handler. Both reach beyond this view and change what the list stores. A parallel list is the smallest honest replacement for the parallel dictionary, and it keeps the items as the same strings.

A short example shows the two versions agree. Suppose `FetchContacts` returns the user first, then A, then B, and no chat is active. The old loop skips the user, maps 0 to A and 1 to B, and ends with `cItem` at 2. The new loop skips the user and ends with `listedContacts` holding A then B. If B's email is the fixed preselect address, the old code sets `selectIdx` to 1 and so does the new one. Selecting row 1 makes B active in both. Row 2 cannot be selected because the `ListBox` has only two items, and both guards would reject it anyway.

The third pattern is in `UpdateChatBlockStatus`. Four flags are read from the deserialized reply, each as `doc.ContainsKey(key) && Convert.ToBoolean(doc[key])`, plus a `doc != null` test for `"success"`. That is four double lookups spelled out by hand, with the key name typed twice each time, which invites a mismatched pair. I add a small private static helper that takes the dictionary and a key. It returns false for a null dictionary, uses `TryGetValue` for the key, and converts whatever it finds with `Convert.ToBoolean`. Each flag then becomes a single call with the key written once.

The helper has to behave exactly like the inline expressions. A missing key gives false in both versions. A key present with a JSON null gives `Convert.ToBoolean(null)`, which is false in both. A string like "true" converts the same way in both. Anything `Convert.ToBoolean` rejects still throws, and it is still caught by the method's existing `catch`, which hides the banner and re-enables the controls. The dictionary that `JavaScriptSerializer` produces uses its default comparer for both `ContainsKey` and `TryGetValue`, so key matching is unchanged too.

Take the reply `{"success": true, "isBlockedByReceiver": true}`. Today `isBlockedBySender` is false, `isBlockedByReceiver` is true and `canSendApology` is false because the key is missing. The code lands in the "apology exhausted" branch and disables input. With the helper the three values are identical, so it lands in the same branch. A reply of `{"success": false}` skips the whole block in both versions and leaves the banner alone. The four branches themselves, their colours, texts and enable states, stay as they are.

I considered a local function for the flag reader. The file is written without C# 7 features, though: the video button declares `Uri webUri;` on its own line rather than using `out var`, for example. A private static method matches that style and compiles on an older language version. I place it just above `UpdateChatBlockStatus`, its only user, with a short summary in the same style as the neighbouring ones.

No caller should notice anything. `BuildPostCard(post, pw)` and `ShowMessagesView()` keep their signatures, and `ExtractUrlFromText`, `ResizeImageIfNeeded` and `TryGetWebUri` are untouched. The form fields the view fills, such as `lstChatFriends`, `txtChatMessage`, `btnSendChatMessage` and the chat labels, are assigned exactly as before. Tests can drive these paths because the test project constructs and signs in a `MainForm`.

A test worth having clicks the translate button of one card twice and checks that the cache gains, then loses, the entry, with the caption flipping accordingly. Another populates contacts that include the signed-in user's own address and checks that each list row selects the contact in the same position after the skipped entry, including when the preselected contact is not at row 0.

@@ -101,9 +101,10 @@
 
             // postTranslations is a cache keyed by post id. An entry means the translation is
             // shown, and the button below removes or adds that entry.
-            if (postTranslations.ContainsKey(post.id))
-            {
-                string translatedText = postTranslations[post.id];
+            string translatedText;
+            bool isTranslated = postTranslations.TryGetValue(post.id, out translatedText);
+            if (isTranslated)
+            {
                 Panel transPanel = new Panel
                 {
                     Location = new Point(14, yPos),
@@ -139,7 +140,7 @@
             // translate.
             Button btnTransPost = new Button
             {
-                Text = postTranslations.ContainsKey(post.id) ? "🌐 " + Translate("hideTranslation", "Skrýt překlad") : "🌐 " + Translate("translatePost", "Přeložit příspěvek"),
+                Text = isTranslated ? "🌐 " + Translate("hideTranslation", "Skrýt překlad") : "🌐 " + Translate("translatePost", "Přeložit příspěvek"),
                 UseMnemonic = false,
                 Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
                 ForeColor = Color.FromArgb(37, 99, 235),
@@ -158,11 +159,9 @@
             // RefreshFeedData(false) then rebuilds the cards so the panel appears or disappears.
             btnTransPost.Click += (s, e) =>
             {
-                if (postTranslations.ContainsKey(postId))
-                {
-                    postTranslations.Remove(postId);
-                }
-                else
+                // Remove reports whether an entry was there, so a shown translation is hidden and
+                // a missing one is fetched.
+                if (!postTranslations.Remove(postId))
                 {
                     btnTransPost.Text = Translate("translatingTag", "Překládám...");
                     Application.DoEvents();
@@ -298,10 +297,9 @@
 
             var fetchedContacts = FetchContacts();
             // The user's own entry is skipped, so list positions differ from positions in
-            // fetchedContacts. indexMap maps each list index to its contact, and cItem counts only
-            // added rows.
-            Dictionary<int, ContactItemData> indexMap = new Dictionary<int, ContactItemData>();
-            int cItem = 0;
+            // fetchedContacts. listedContacts holds the shown contacts in list order, so a list
+            // index is also an index into it.
+            List<ContactItemData> listedContacts = new List<ContactItemData>();
             int selectIdx = 0;
 
             foreach (var c in fetchedContacts)
@@ -310,19 +308,19 @@
                     continue;
                 string display = c.name + (!string.IsNullOrEmpty(c.relationship) ? " (" + c.relationship + ")" : "");
                 lstChatFriends.Items.Add(display);
-                indexMap[cItem] = c;
+                int rowIdx = listedContacts.Count;
+                listedContacts.Add(c);
                 // Preselects the previously active contact if present. With no active contact, it
                 // preselects the one matching the fixed address below, and otherwise falls back to
                 // index 0.
                 if (activeChatFriend != null && c.email.Equals(activeChatFriend.email, StringComparison.OrdinalIgnoreCase))
                 {
-                    selectIdx = cItem;
+                    selectIdx = rowIdx;
                 }
                 else if (activeChatFriend == null && c.email.Equals("family.contact@mail.example", StringComparison.OrdinalIgnoreCase))
                 {
-                    selectIdx = cItem;
-                }
-                cItem++;
+                    selectIdx = rowIdx;
+                }
             }
 
             Panel chatThread = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0) };
@@ -339,8 +337,9 @@
             // Runs on every selection change. It makes the chosen contact active, sets the title,
             // resets the stored chat hash, loads the thread and then updates the block state.
             lstChatFriends.SelectedIndexChanged += (s, e) => {
-                if (lstChatFriends.SelectedIndex < 0 || !indexMap.ContainsKey(lstChatFriends.SelectedIndex)) return;
-                activeChatFriend = indexMap[lstChatFriends.SelectedIndex];
+                int selected = lstChatFriends.SelectedIndex;
+                if (selected < 0 || selected >= listedContacts.Count) return;
+                activeChatFriend = listedContacts[selected];
                 lblActiveChatTitle.Text = activeChatFriend.name + (!string.IsNullOrEmpty(activeChatFriend.relationship) ? " • " + activeChatFriend.relationship : "");
                 lastChatJsonHash = "";
                 LoadChatMessages(activeChatFriend.email, true);
@@ -419,11 +418,21 @@
                 // Setting the index raises SelectedIndexChanged, which loads the thread and block
                 // state. This happens only now, after the input and send button exist.
                 lstChatFriends.SelectedIndex = selectIdx;
-                if (indexMap.ContainsKey(selectIdx))
-                {
-                    UpdateChatBlockStatus(indexMap[selectIdx].email, blockStatusBanner, lblBlockNotice, txtChatMessage, btnSendChatMessage);
-                }
-            }
+                if (selectIdx < listedContacts.Count)
+                {
+                    UpdateChatBlockStatus(listedContacts[selectIdx].email, blockStatusBanner, lblBlockNotice, txtChatMessage, btnSendChatMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one boolean flag from a deserialized JSON object. A null object or a missing key
+        /// counts as false; a present value goes through Convert.ToBoolean.
+        /// </summary>
+        private static bool ReadJsonFlag(Dictionary<string, object> doc, string key)
+        {
+            object value;
+            return doc != null && doc.TryGetValue(key, out value) && Convert.ToBoolean(value);
         }
 
         /// <summary>
@@ -442,11 +451,11 @@
                 var doc = serializer.Deserialize<Dictionary<string, object>>(respJson);
                 // A missing or false "success" leaves the banner and controls as they were. A
                 // missing flag counts as false.
-                if (doc != null && doc.ContainsKey("success") && Convert.ToBoolean(doc["success"]))
-                {
-                    bool isBlockedBySender = doc.ContainsKey("isBlockedBySender") && Convert.ToBoolean(doc["isBlockedBySender"]);
-                    bool isBlockedByReceiver = doc.ContainsKey("isBlockedByReceiver") && Convert.ToBoolean(doc["isBlockedByReceiver"]);
-                    bool canSendApology = doc.ContainsKey("canSendApology") && Convert.ToBoolean(doc["canSendApology"]);
+                if (ReadJsonFlag(doc, "success"))
+                {
+                    bool isBlockedBySender = ReadJsonFlag(doc, "isBlockedBySender");
+                    bool isBlockedByReceiver = ReadJsonFlag(doc, "isBlockedByReceiver");
+                    bool canSendApology = ReadJsonFlag(doc, "canSendApology");
 
                     // Your own block takes precedence. When it is set, the partner's block and
                     // apology flags are not consulted.
